Only the CA certificate download copes with a controller that runs an older API version: when the controller rejects the version, that call retries once with the controller's maximum. Every other call fails outright with the incompatibility error, including provider lookup, authentication, token refresh, OTP, script download and authorization. A client that is newer than its controller therefore cannot register devices or sign in. An initialized instance should fall back to the controller's maximum version once, repeat the call, and keep using that version until it is initialized again. A second incompatibility should still reach the caller.

Today `ControllerCoreApi` holds one `IControllerFetcher`, created by the factory for a given URL, API version and CA certificate. `Initialize` always passes `ApiVersionInUse`, which is simply `ControllerFetcherFactory.SupportedApi`, and `ReinitializeFetcher` disposes the old fetcher and builds a new one. Every public call except `GetCaCertificate` runs `CheckInitialized()` and then forwards straight to `_implementation`.

The public `GetCaCertificate` is the only place that knows about `ControllerApiVersionIncompatibleException`. It catches the exception, reads `ex.MaxVersion`, and builds a temporary fetcher at that version for a second attempt. So the code already accepts that a controller may speak an older version and report its maximum. The rest of the API ignores that case. After registration, the instance is initialized at the factory's version, and the first real call (`GetProviderNames`, `GetClaimsToken`, `Authorize` and so on) throws the incompatibility straight up to the caller. For a client that is newer than its controller, registration succeeds and everything after it fails.

I want the same one-retry rule for the initialized instance, with one difference: the fallback should stick. Once the controller names its maximum, later calls should go out at that version and not hit the error again every time. To rebuild the fetcher I need the arguments it was created with. Those are only parameters of `ReinitializeFetcher` today, so I keep the URL, the CA certificate and the version in three private fields. `ReinitializeFetcher` sets them every time it builds a fetcher. `CleanUp` clears them together with `_implementation`. For the URL I use `default(ControllerUrl)` so the line compiles whether that type is a class or a struct.

The retry goes into one private generic helper, `Invoke<T>(Func<IControllerFetcher, T>)`, in the private region. It runs `CheckInitialized()`, calls the delegate on `_implementation`, and catches `ControllerApiVersionIncompatibleException` with a `when (ex.MaxVersion != _apiVersion)` filter. Inside the catch it creates a new fetcher at `ex.MaxVersion`, disposes the old one, swaps in the new one, records the version, and calls the delegate again. The second call sits inside the catch block, so a second incompatibility is not caught and propagates, just as it does in `GetCaCertificate`. If the controller names the version already in use, retrying cannot help, so the filter lets that exception through untouched.

I considered calling `ReinitializeFetcher(_controllerUrl, ex.MaxVersion, _caCertificate)` from the helper, since that method exists for this purpose. The order inside it is wrong for a fallback, though. It disposes first and creates second. If the factory refuses the lower version, `_implementation` would then point at a disposed fetcher and `IsInitialized` would still report true. Creating the new fetcher first and only then disposing the old one means a factory failure leaves the working fetcher in place, and the factory's exception reaches the caller. I leave `ReinitializeFetcher` itself alone apart from recording its arguments, because `ControllerApi` calls it directly with an explicit version and relies on its current behaviour.

I also considered putting the try/catch into each of the fourteen forwarding methods. That would copy the same block fourteen times and make it easy for one method to drift. With the helper, each public method other than `DownloadScripts` shrinks to a single `return Invoke(fetcher => fetcher.X(...))`. `CheckInitialized()` moves into the helper, so calling on an uninitialized instance still throws `InvalidOperationException` with the same message. Return types and signatures do not change, so the existing callers in `ControllerApi` compile as they do today and get the same results when no incompatibility occurs.

`Initialize` should keep resetting to the factory's version. The comment on `ApiVersionInUse` says Initialize never reuses a version passed to `ReinitializeFetcher`. The same reasoning applies to a negotiated version: after `Initialize` is called with a rotated CA certificate, the controller may have been upgraded, so starting again from the highest supported version is right. If it is still old, the first call falls back once more. I extend that comment to say so, and I extend the class summary to describe the fallback.

`DownloadScripts` needs special care because it takes an `IEnumerable<string>`. A retry would enumerate it twice. Callers pass it from a lambda, so it may well be a lazy sequence with side effects or one that cannot be enumerated twice. I copy it into a `List<string>` once, before the first attempt, and both attempts get that copy. A null argument stays null, so whatever the fetcher does with null today it still does. I call `CheckInitialized()` before copying, so an uninitialized instance throws before the sequence is enumerated, which matches today's order.

The retry sends some requests a second time, and a few of them are not trivially repeatable: `SignVpnCertificate`, `GetClaimsToken`, `OnBoardWithOtp` with its one-time pin and radius state, and the OTP seed initializations. An incompatibility answer most likely comes back before the controller acts on the body, since it cannot read a version it does not support. The same assumption already underlies the retry in `GetCaCertificate`. I will still check how the fetchers raise this exception to confirm it comes from version negotiation and not from a half-processed request.

`GetCaCertificate` and its private overload keep their own temporary-fetcher retry. They run before the instance is initialized and deliberately leave the active fetcher untouched, as their comment says. Sharing state with the initialized path would break that promise.

Here is an example. Suppose the fetcher was created at version 3 and the controller's maximum is 2. Today `GetProviderNames()` runs `_implementation.GetProviderNames()`, the controller rejects version 3, and the caller gets `ControllerApiVersionIncompatibleException` with `MaxVersion` 2. Every later call fails the same way. With the helper, the filter sees 2 != 3, a version-2 fetcher replaces the version-3 one, `_apiVersion` becomes 2, and the second `GetProviderNames()` returns the list. The following `GetClaimsToken` goes out at version 2 straight away. If the version-2 fetcher is also rejected, that second exception reaches the caller unchanged.

A second example: the fetcher is at version 2 and the controller answers incompatible with `MaxVersion` 2. The filter is false, nothing is rebuilt, and the caller sees the exception exactly as today. After `CleanUp()`, `_apiVersion` is 0 and `_implementation` is null, so any call stops at `CheckInitialized()` before the filter could ever look at the stale version.

Thread safety does not get worse: the class was never synchronized, and the swap happens on the calling thread just like `ReinitializeFetcher`. The swap disposes the old fetcher only after its call has already failed, so nothing is still using it.

Tests should use a factory-backed fetcher that throws the incompatibility once at the supported version. They should confirm that the call is repeated exactly once, that the old fetcher is disposed, and that the next call goes to the lower-version fetcher with no further exception. They should check that a second incompatibility propagates, that a `MaxVersion` equal to the current version propagates without a rebuild, and that `Initialize` afterwards goes back to `SupportedApi`. They should check that a factory failure during fallback leaves `IsInitialized` true with the original fetcher undisposed. Finally, a single-pass enumerable given to `DownloadScripts` should reach the fetcher intact on both attempts.

@@ -19,17 +19,28 @@
     /// <summary>
     /// Holds at most one fetcher. Null means not initialized, and every call except
     /// GetCaCertificate then throws InvalidOperationException.
+    /// When the controller rejects the API version of the current fetcher, the fetcher is
+    /// recreated once with the controller's maximum version and the call is repeated. The lower
+    /// version is kept until the next Initialize, ReinitializeFetcher or CleanUp.
     /// </summary>
     public class ControllerCoreApi : IVpnCertificateFetcher, ICaCertificateFetcher
     {
         private readonly ControllerFetcherFactory _factory;
         private IControllerFetcher _implementation;
 
+        /// <summary>
+        /// Arguments the current fetcher was created with. Kept so that the fetcher can be recreated
+        /// with the controller's maximum API version when the controller rejects the version in use.
+        /// </summary>
+        private ControllerUrl _controllerUrl;
+        private string _caCertificate;
+        private int _apiVersion;
+
         private readonly int _connectionTimeout;
 
         /// <summary>
         /// Always the factory's supported version, so Initialize never reuses a version passed to
-        /// ReinitializeFetcher.
+        /// ReinitializeFetcher or one negotiated after a version incompatibility.
         /// </summary>
         private int ApiVersionInUse => ControllerFetcherFactory.SupportedApi;
 
@@ -52,6 +63,9 @@
             _implementation?.Dispose();
 
             _implementation = CreateFetcherImpl(controllerUrl, apiVersion, caCert);
+            _controllerUrl = controllerUrl;
+            _caCertificate = caCert;
+            _apiVersion = apiVersion;
         }
 
         public void CleanUp()
@@ -61,6 +75,9 @@
                 _implementation.Dispose();
                 // Setting this to null makes IsInitialized false and CheckInitialized throw.
                 _implementation = null;
+                _controllerUrl = default(ControllerUrl);
+                _caCertificate = null;
+                _apiVersion = 0;
             }
         }
 
@@ -79,6 +96,34 @@
             return _factory.CreateControllerFetcher(apiVersion, controllerUrl, caCert, _connectionTimeout);
         }
 
+        /// <summary>
+        /// Requires initialized API instance. Runs the call against the current fetcher. When the
+        /// controller rejects the API version in use, the fetcher is recreated once with the
+        /// controller's maximum version and the call is repeated. A second incompatibility, or one
+        /// that names the version already in use, propagates to the caller.
+        /// </summary>
+        private T Invoke<T>(Func<IControllerFetcher, T> call)
+        {
+            CheckInitialized();
+
+            try
+            {
+                return call(_implementation);
+            }
+            catch (ControllerApiVersionIncompatibleException ex) when (ex.MaxVersion != _apiVersion)
+            {
+                // The new fetcher is created before the old one is disposed, so a factory failure
+                // leaves the current fetcher usable.
+                var fallback = CreateFetcherImpl(_controllerUrl, ex.MaxVersion, _caCertificate);
+
+                _implementation.Dispose();
+                _implementation = fallback;
+                _apiVersion = ex.MaxVersion;
+
+                return call(_implementation);
+            }
+        }
+
         #endregion
 
         #region IControllerFetcher API
@@ -88,9 +133,7 @@
         /// </summary>
         public string GetNextCaCertificate(ClaimsToken claimsToken)
         {
-            CheckInitialized();
-
-            return _implementation.GetNextCaCertificate(claimsToken);
+            return Invoke(fetcher => fetcher.GetNextCaCertificate(claimsToken));
         }
 
         /// <summary>
@@ -130,37 +173,32 @@
         /// </summary>
         public List<IdentityProvider> GetProviderNames()
         {
+            return Invoke(fetcher => fetcher.GetProviderNames());
+        }
+
+        public IdentityProvider GetIdentityProviderByName(string name)
+        {
+            return Invoke(fetcher => fetcher.GetProviderByName(name));
+        }
+
+        public IdentityProvider GetIdentityProviderById(Guid id)
+        {
+            return Invoke(fetcher => fetcher.GetProviderById(id));
+        }
+
+        public string SignVpnCertificate(ClaimsToken token, string rsaPublicKey)
+        {
+            return Invoke(fetcher => fetcher.SignVpnCertificate(token, rsaPublicKey));
+        }
+
+        public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
+        {
             CheckInitialized();
 
-            return _implementation.GetProviderNames();
-        }
-
-        public IdentityProvider GetIdentityProviderByName(string name)
-        {
-            CheckInitialized();
-
-            return _implementation.GetProviderByName(name);
-        }
-
-        public IdentityProvider GetIdentityProviderById(Guid id)
-        {
-            CheckInitialized();
-
-            return _implementation.GetProviderById(id);
-        }
-
-        public string SignVpnCertificate(ClaimsToken token, string rsaPublicKey)
-        {
-            CheckInitialized();
-
-            return _implementation.SignVpnCertificate(token, rsaPublicKey);
-        }
-
-        public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
-        {
-            CheckInitialized();
-
-            return _implementation.DownloadScripts(claimsToken, scriptsToDownload);
+            // Enumerated once, because a fallback to a lower API version sends the request again.
+            var scripts = scriptsToDownload == null ? null : new List<string>(scriptsToDownload);
+
+            return Invoke(fetcher => fetcher.DownloadScripts(claimsToken, scripts));
         }
 
         /// <summary>
@@ -169,9 +207,7 @@
         /// <returns>New claims token.</returns>
         public AuthenticationResponse GetClaimsToken(IdentityProvider provider, DeviceInfo deviceInfo, ClaimsToken claimsToken, string onBoardingCookie)
         {
-            CheckInitialized();
-
-            return _implementation.GetClaimsToken(provider, deviceInfo, claimsToken, onBoardingCookie);
+            return Invoke(fetcher => fetcher.GetClaimsToken(provider, deviceInfo, claimsToken, onBoardingCookie));
         }
 
         /// <summary>
@@ -181,23 +217,17 @@
         /// <returns>Refreshed claims token.</returns>
         public ClaimsToken RefreshClaimsToken(ClaimsToken claimsToken)
         {
-            CheckInitialized();
-
-            return _implementation.RefreshClaimsToken(claimsToken);
+            return Invoke(fetcher => fetcher.RefreshClaimsToken(claimsToken));
         }
 
         public ClaimsToken GetEnterPasswordClaimsToken(ClaimsToken claimsToken, EnterPasswordInfo info)
         {
-            CheckInitialized();
-
-            return _implementation.GetEnterPasswordClaimsToken(claimsToken, info);
+            return Invoke(fetcher => fetcher.GetEnterPasswordClaimsToken(claimsToken, info));
         }
 
         public ClaimsToken GetOtpAuthenticationClaimsToken(ClaimsToken claimsToken, OtpRequestInformation info)
         {
-            CheckInitialized();
-
-            return _implementation.GetOtpAuthenticationClaimsToken(claimsToken, info);
+            return Invoke(fetcher => fetcher.GetOtpAuthenticationClaimsToken(claimsToken, info));
         }
 
         /// <summary>
@@ -209,23 +239,17 @@
         /// <param name="timeout">Controller-side timeout for the second leg</param>
         public AuthenticationResponse OnBoardWithOtp(IdentityProvider provider, DeviceInfo deviceInfo, string otp, string radiusState, int timeout)
         {
-            CheckInitialized();
-
-            return _implementation.OnBoardWithOtp(provider, deviceInfo, otp, radiusState, timeout);
+            return Invoke(fetcher => fetcher.OnBoardWithOtp(provider, deviceInfo, otp, radiusState, timeout));
         }
 
         public IOtpSeed InitializeOtpSeed(ClaimsToken claimsToken, Guid providerId, string password)
         {
-            CheckInitialized();
-
-            return _implementation.InitializeOtpSeed(claimsToken, providerId, password);
+            return Invoke(fetcher => fetcher.InitializeOtpSeed(claimsToken, providerId, password));
         }
 
         public IOtpSeed InitializeOnBoardingOtpSeed(IdentityProvider provider, DeviceInfo deviceInfo)
         {
-            CheckInitialized();
-
-            return _implementation.InitializeOnBoardingOtpSeed(provider, deviceInfo);
+            return Invoke(fetcher => fetcher.InitializeOnBoardingOtpSeed(provider, deviceInfo));
         }
         #endregion
 
@@ -238,9 +262,7 @@
         /// <exception cref="HttpException">Request failed</exception>
         public AuthorizationData Authorize(ClaimsToken claimsToken, UntrustedClaimsToken untrustedClaimsToken)
         {
-            CheckInitialized();
-
-            return _implementation.Authorize(claimsToken, untrustedClaimsToken);
+            return Invoke(fetcher => fetcher.Authorize(claimsToken, untrustedClaimsToken));
         }
         #endregion
     }
